Only the paid-run test checks that the add-in stops handling Revit's Idling event once nothing is left to monitor. The other ways a run ends are not checked: a failed run removed from the list, and a cancelled analysis. A command that leaves no run at all is not checked either. If the add-in stays subscribed in those cases, Revit keeps calling it on every idle tick and no test notices. The bounded idle loop is written inline in one test, so it cannot be reused. Every way of ending up with nothing pending should be shown to let go of Idling.

Release of the Idling subscription is checked in one place today. IdlingMonitorsTheSubmittedRunUntilItIsPaidAndReady starts a Stopwatch and raises Idling every 250 ms while host.UIApp.HasIdlingHandlers is true, for at most 90 seconds. It writes the elapsed time to the test output and then asserts HasIdlingHandlers is false, with the comment "released once nothing is pending". That covers the happy path, where a run is paid for and becomes ready.

The file tests two other ways a run can leave the pending set. FailedRunIsRemovedWhenChosenInTheList removes a run whose jobs the service no longer knows. CancellingARunningAnalysisCancelsItsJobsAndRemovesTheRun cancels the jobs and removes the run. Both assert the run is gone from the stored timestamps and from AnalysisMgr. Neither says anything about Idling.

That gap matters. In the reconnect test, HasIdlingHandlers is false before the command starts and true after it, so the command subscribes while a run is pending. If the handler only unsubscribes on a run becoming ready, a removed or cancelled run leaves it attached for the rest of the session. Nothing in these tests would catch that. The same question applies when the user opens the command and cancels without submitting anything.

The bounded loop should become a helper so each of these tests can use it. The helper, IdleUntilReleased, takes the host and a limit in seconds. It raises Idling and sleeps 250 ms between raises, exactly as the current loop does, and returns the elapsed seconds.

The helper is static, like the other helpers, so it cannot reach the instance output field. Returning the seconds lets each caller write them to output itself. The first test keeps its 90-second bound and its "idle monitoring took" line, so its behaviour does not change. The Stopwatch now lives in the helper, and the System.Diagnostics import is still needed.

I considered driving the release checks through PollUntilJobsFinished or a direct call to LightAnalysis.OnIdleCheckForResults. Neither fits. Those calls skip the event subscription entirely, and the question is whether the subscribed handler drops itself. Only raising Idling through host.UIApp exercises that path.

Raising with the real handler also means its 20 s gate applies. The helper's comment says PollUntilJobsFinished works "without its 20 s gate". The handler probably drops its subscription on its first check with nothing pending, but that check may wait for the gate. For the new checks I use a 60-second limit, which leaves room for the gate and still fails rather than hangs if the subscription sticks.

The checks themselves are short. In the failed-run test, after the existing asserts that the run is gone, I raise Idling on the reopened host until release and assert HasIdlingHandlers is false. The cancellation test gets the same check after its removal asserts and before its final SpendAllCredits. That credit line and the credit assertion stay exactly as they are.

There is also a new case: the command is opened and cancelled with no run submitted. It asserts AnalysisMgr holds no run for the document, then runs the same idle-release check. If the command never subscribes when nothing is pending, the helper returns almost at once, since HasIdlingHandlers is already false. The assertion still holds, which is the behaviour we want either way. The class summary gains a mention that idle monitoring is let go once nothing is pending.

A worked example shows what changes. With a cancelled run and a handler that wrongly stays subscribed, the current test passes once the run is gone from the list. With the new check, the helper raises Idling for the full 60 seconds, returns about 60, and Assert.False(host.UIApp.HasIdlingHandlers) fails. With a correct handler that drops on its first check, the helper returns within a few hundred milliseconds, or after the gate, and the test passes. In the paid-run test, an add-in that releases after 12 seconds logs "idle monitoring took 12… s" just as before.

@@ -16,7 +16,8 @@
 namespace LightingAnalysis.Tests
 {
     /// <summary>
-    /// Jobs 4-8: a submitted run is monitored, charged, generated, reconnected, removed when failed, cancelled.
+    /// Jobs 4-8: a submitted run is monitored, charged, generated, reconnected, removed when failed, cancelled;
+    /// once nothing is left pending the add-in lets go of Revit's Idling event.
     /// </summary>
     public class RunLifecycleTests
     {
@@ -42,15 +43,10 @@
             string ts = run.GetAnalysisTimeStamp();
             Assert.True(host.UIApp.HasIdlingHandlers);
 
-            var watch = Stopwatch.StartNew();
             // Idling is raised until the add-in unsubscribes, bounded at 90 s so a stuck run fails
             // instead of hanging.
-            while (host.UIApp.HasIdlingHandlers && watch.Elapsed.TotalSeconds < 90)
-            {
-                host.UIApp.RaiseIdling();
-                System.Threading.Thread.Sleep(250);
-            }
-            output.WriteLine("idle monitoring took " + watch.Elapsed.TotalSeconds + " s");
+            double seconds = IdleUntilReleased(host, 90);
+            output.WriteLine("idle monitoring took " + seconds + " s");
 
             Assert.False(host.UIApp.HasIdlingHandlers);      // released once nothing is pending
             Assert.True(run.AllJobsUploaded);
@@ -245,6 +241,23 @@
 
             Assert.DoesNotContain(ts, LARDataAccess.GetListOfStoredAnalysisRunTimeStamps(next.Doc));
             Assert.Empty(LightAnalysis.AnalysisMgr.GetAllAnalysisRunInfosForDoc(next.Doc.GetHashCode()));
+            // With the failed run gone nothing is pending, so the idle loop lets go of Idling.
+            output.WriteLine("idle release took " + IdleUntilReleased(next, 60) + " s");
+            Assert.False(next.UIApp.HasIdlingHandlers);
+        }
+
+        // Job 4's release: a command that leaves nothing pending does not keep Revit's idle loop busy.
+        [Fact]
+        public void IdlingIsReleasedWhenTheCommandLeavesNoRunPending()
+        {
+            using var host = new TestHost();
+            // Cancel leaves the model without a run, so there is nothing to monitor.
+            Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, host.PressButton(f => DialogResult.Cancel));
+            Assert.Empty(LightAnalysis.AnalysisMgr.GetAllAnalysisRunInfosForDoc(host.Doc.GetHashCode()));
+
+            // Bounded at 60 s: the idle handler may wait out its 20 s gate before it looks.
+            output.WriteLine("idle release took " + IdleUntilReleased(host, 60) + " s");
+            Assert.False(host.UIApp.HasIdlingHandlers);
         }
 
         // Job 8: cancelling a running analysis cancels its jobs at the service and removes the run.
@@ -277,6 +290,9 @@
             Assert.DoesNotContain(shown, f => f is SummaryForm);   // no results of the cancelled run
             Assert.DoesNotContain(ts, LARDataAccess.GetListOfStoredAnalysisRunTimeStamps(host.Doc));
             Assert.DoesNotContain(run, LightAnalysis.AnalysisMgr.GetAllAnalysisRunInfosForDoc(host.Doc.GetHashCode()));
+            // Nothing is left to monitor once the cancelled run is removed.
+            output.WriteLine("idle release took " + IdleUntilReleased(host, 60) + " s");
+            Assert.False(host.UIApp.HasIdlingHandlers);
             TestHost.SpendAllCredits();
         }
 
@@ -308,6 +324,21 @@
         }
 
         static void GiveCredits(double credits) => MeteringClient.GiveCredits(UserId, credits);
+
+        /// <summary>
+        /// Raises Idling as Revit's idle loop does until the add-in unsubscribes, bounded at maxSeconds
+        /// so a handler that never lets go fails the test instead of hanging. Returns the seconds it took.
+        /// </summary>
+        static double IdleUntilReleased(TestHost host, double maxSeconds)
+        {
+            var watch = Stopwatch.StartNew();
+            while (host.UIApp.HasIdlingHandlers && watch.Elapsed.TotalSeconds < maxSeconds)
+            {
+                host.UIApp.RaiseIdling();
+                System.Threading.Thread.Sleep(250);
+            }
+            return watch.Elapsed.TotalSeconds;
+        }
 
         /// <summary>Submits a new analysis ("Run New Analysis", then Start with the default settings).</summary>
         static AnalysisRunInfoLive Submit(TestHost host)
